Scene action triggers are authored blind. The start and end movements are described by reference transforms and curves, but selecting a trigger config shows nothing of them in the Scene view, so a misplaced reference or a badly shaped curve only comes to light in play mode.

When a config is selected, show its start and end reference positions and the curved path between each pair, with the two phases easy to tell apart. This should be on by default, also for existing triggers, and can be switched off per config. Partly filled configs must be fine, and runtime behaviour must not change.

The config is a bag of serialized settings, and its header says outright that the class has no logic of its own. For most values that is fine, because a key or a flag can be read straight off the inspector. Movement is different. Its meaning is spread over reference transforms and a horizontal and a vertical curve, and no single inspector row tells an author where the character is going to travel.

Today, selecting such an object gives only whatever Unity draws by default for the transforms. Take a start reference at (0,0,0), a start move reference at (4,2,0) and the two default curves. The present class draws nothing for that, and it also draws nothing if the vertical curve is reshaped so that the character rises early. Both setups look the same in the Scene view, although they describe different motion.

The natural place for a remedy is this class, since it already owns every value the picture needs. Unity calls OnDrawGizmosSelected on components by itself, so no caller has to adopt anything. The Move, Jump, Fall and Climb configs derive from this class, so they pick the preview up as well. I am relying on the base class being a MonoBehaviour; the scene references and the use of Awake in the derived configs make that very probable.

I considered exposing a method that evaluates the curves and leaving the drawing to a custom inspector. That needs a second file and an editor assembly for something the Gizmos class does in a few calls. I also considered drawing all the time instead of only on selection, but a level with many triggers would fill up with lines. Drawing on selection keeps the view quiet, and the drawMovePreview flag covers the case where even one config is distracting.

For the path I treat the horizontal curve as the share of the X and Z offset covered at a given progress, and the vertical curve as the share of the Y offset. This fits the names and the documented defaults, where progress 0.25 gives 0.25. The runtime code that consumes the curves probably works the same way, but that still has to be checked, so the comment on the drawing method calls it an authoring guide and not a replay.

With the example above and default curves, the point at progress 0.5 is (2,1,0), so the path is a straight line to the target. If the vertical curve reaches 1 at the halfway mark and stays there, the same progress gives (2,2,0) and the end is still (4,2,0): the line climbs first and then runs level. A vertical value of 1.5 at halfway gives a height of 3, so an overshoot above the target shows up as an arc. Sixteen segments are enough to make such shapes readable.

Partly filled configs are the main edge case, because both transforms of a phase may be unassigned. Each marker is drawn only if its transform exists, and the path only if both do. A config with just one reference therefore shows a single marker, which is useful in itself. A curve whose keys have all been removed evaluates to 0, so its axis stays at the origin, and the gap between the line and the cube at the target makes the mistake visible.

There is one limit I accept. When both references sit at the same height, the vertical offset is zero and the vertical curve has nothing to scale, so the path stays flat whatever its shape. Inventing a height for the preview would show motion that the config does not describe. Green for start and red for end keeps the phases apart, and a sphere at the origin against a cube at the target shows the direction of travel.

Compatibility is mostly a matter of the new serialized flag. Scenes saved without it keep the initializer value, so existing triggers show the preview straight away, which is the intent. No existing field changes its name or its default. The drawing only reads settings, and Unity does not call the gizmo message in a built player. If one of the derived configs already has its own OnDrawGizmosSelected, Unity will run that one instead, so those four deserve a quick look. The header sentence about having no logic becomes false and needs rewording, and the curve comments should mention their second use.

A test should pin down the point calculation, since the drawing itself is hard to assert on. The straight case at (2,1,0) and the early-rise case at (2,2,0) cover the split between the axes, and an empty curve should leave its axis at the origin. By hand, I would select a config with no references, one with a single reference and one with both, checking that none raises an error and that turning the flag off clears the view.

@@ -1,8 +1,9 @@
 /*
  * Holds the serialized settings for one scene action trigger, grouped into start, cancel, doing
  * and end/finish phases. Each phase has its own condition, key, skill, behavior, movement curves,
- * camera trigger point and facing override. The class has no logic of its own, and the Move, Jump,
- * Fall and Climb configs derive from it and reassign triggerType in Awake. A
+ * camera trigger point and facing override. The only logic here is a Scene view preview of the start
+ * and end movement, which never changes the settings. The Move, Jump, Fall and Climb configs derive
+ * from it and reassign triggerType in Awake. A
  * SceneActionTriggerPoint refers to one of these configs.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
         /// </summary>
         public SceneConfigEnums.ActionTriggerType triggerType = SceneConfigEnums.ActionTriggerType.Custom;
 
+        /// <summary>
+        /// Only affects the Scene view while the object is selected; it has no effect at runtime.
+        /// </summary>
+        public bool drawMovePreview = true; //选中时是否在场景视图中预览移动路径.
         public bool acceptAppend = true; //是否接受复合动作.
         public bool acceptBeAppend = false; //是否可以接受被复合动作.
         public bool ignoreGravity = true; //是否忽略重力.
@@ -46,7 +51,8 @@
         public Transform startMoveTransform = null; //启动行为移动方向参考位置.
         /// <summary>
         /// Both start curves default to a straight line from (0,0) to (1,1), so evaluating them at
-        /// progress t returns t unchanged (0.25 gives 0.25) until they are edited.
+        /// progress t returns t unchanged (0.25 gives 0.25) until they are edited. They also shape
+        /// the green path of the Scene view preview.
         /// </summary>
         public AnimationCurve startMoveHorizonCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f); //启动时水平方向移动曲线.
         public AnimationCurve startMoveVerticalCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f); //启动时垂直方向移动曲线.
@@ -98,7 +104,8 @@
         public bool locateEndPosition = true; //是否定位结束点.
         public float endDistance = 0.1f; //结束移动距离.
         /// <summary>
-        /// The end curves also default to the identity line from (0,0) to (1,1).
+        /// The end curves also default to the identity line from (0,0) to (1,1). They shape the red
+        /// path of the Scene view preview.
         /// </summary>
         public AnimationCurve endMoveHorizonCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f); //结束时水平方向移动曲线.
         public AnimationCurve endMoveVerticalCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f); //结束时垂直方向移动曲线.
@@ -127,5 +134,49 @@
         public bool finishReturnOriginBehavior = true; //结束时是否返回默认行为.
         public bool keepEndFace = false; //是否保持结束时的朝向.
         public bool ignoreFrameWait = false; //是否忽略一帧的等待.
+
+        private const int PreviewSegmentCount = 16; //预览路径的分段数.
+        private const float PreviewMarkerSize = 0.2f; //预览标记的大小.
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!drawMovePreview)
+                return;
+
+            DrawMovePath(startTransform, startMoveTransform, startMoveHorizonCurve, startMoveVerticalCurve, Color.green);
+            DrawMovePath(endTransform, endMoveTransform, endMoveHorizonCurve, endMoveVerticalCurve, Color.red);
+        }
+
+        /// <summary>
+        /// Draws a sphere at the origin, a cube at the target and the curved path between them.
+        /// Unassigned transforms are skipped. This is an authoring guide, not a replay of the move.
+        /// </summary>
+        private static void DrawMovePath(Transform origin, Transform target, AnimationCurve horizonCurve, AnimationCurve verticalCurve, Color color)
+        {
+            Gizmos.color = color;
+            if (origin != null)
+                Gizmos.DrawWireSphere(origin.position, PreviewMarkerSize * 0.5f);
+            if (target != null)
+                Gizmos.DrawWireCube(target.position, Vector3.one * PreviewMarkerSize);
+            if (origin == null || target == null)
+                return;
+
+            Vector3 previous = GetMovePathPoint(origin.position, target.position, horizonCurve, verticalCurve, 0f);
+            for (int i = 1; i <= PreviewSegmentCount; i++)
+            {
+                float progress = (float)i / PreviewSegmentCount;
+                Vector3 current = GetMovePathPoint(origin.position, target.position, horizonCurve, verticalCurve, progress);
+                Gizmos.DrawLine(previous, current);
+                previous = current;
+            }
+        }
+
+        private static Vector3 GetMovePathPoint(Vector3 origin, Vector3 target, AnimationCurve horizonCurve, AnimationCurve verticalCurve, float progress)
+        {
+            Vector3 offset = target - origin;
+            float horizon = horizonCurve.Evaluate(progress);
+            float vertical = verticalCurve.Evaluate(progress);
+            return origin + new Vector3(offset.x * horizon, offset.y * vertical, offset.z * horizon);
+        }
     }
 }
